A moving platform gets exactly one path node per transform, so a long platform described by its two ends has nothing for the pathfinder between them. The only remedy today is to place extra transforms by hand on every long platform.

Let a designer set a maximum distance between neighbouring path nodes on the component, and have the gaps filled evenly when the scene starts. The extra nodes must follow the platform as it moves, turns or stretches, and belong to the same chain. The setting is off by default, and platforms that leave it alone must behave as they do now.

Today the build loop runs once per entry in the transform array and creates one GroundNode at that transform's position. The physics step then pairs platform.nodes[i] with nodes[i] by index and copies the transform's position across. Path node count and transform count are therefore the same thing, and the density of the graph along a platform is whatever the scene author happened to place.

That matters because each node is filed in the spatial hash under its own x and y only. Take a platform with transforms at (0, 2, 0) and (6, 2, 0). It yields two nodes, at x = 0 and x = 6, and nothing is hashed near x = 3. A search for a node close to a character standing in the middle probably finds nothing, or settles for an end that is three units away. How the search uses the hash still has to be checked, but the sparse placement itself is plain from the loop.

I want a public float, maxNodeSpacing, that caps the distance between neighbours. For each pair of neighbouring transforms I divide their distance by the cap and round up to get a number of equal segments, then put a node at each inner division. With a cap of 2 the example gives 6 / 2 = 3 segments and nodes at x = 0, 2, 4 and 6. With a cap of 2.5 the quotient is 2.4, which also rounds up to 3. Equal division is better than stepping by the cap from one end, because stepping would leave a short leftover gap at the far end.

The real obstacle is the index pairing. Once there are four path nodes and two transforms, nodes[i] is the wrong transform for i = 1 and runs off the array for i = 2. So each path node needs its own record of what it follows. I keep a small struct per node holding a transform index and a fraction of the way to the next transform, in a list that runs parallel to platform.nodes. A node that sits on a transform has fraction zero.

I considered spawning real child transforms at the divisions and growing the array, which would leave the physics step untouched. It would litter the hierarchy, though, and alter a public array that other code may hold. It would also go wrong when the ends move independently, since a child of the platform keeps its local offset instead of staying between its two neighbours. Interpolating from the two live positions handles translation, rotation and stretching alike.

The struct stores an index and not a Transform reference for a compatibility reason. The present step reads nodes[i] afresh each time, so replacing an entry with another transform at the same position in the array is followed from the next step. Captured references would silently break that. With indices, the array still has to keep its order and count after Start, as the header says, but its entries are read live as before.

If the right end of the example rises to (6, 5, 0), the present step moves the second node there and that is all. With a cap of 2 the new step puts the last node at (6, 5, 0) and the inner ones at about (2, 3, 0) and (4, 4, 0), each removed from the hash under its old x and y and inserted under the new. The hash handling needs no special case, because the inner nodes live in the same platform.nodes list as the others.

The default of zero has to reproduce today's result exactly. Any cap of zero or less gives one segment per pair, so there is one fraction-zero record per transform, in array order, and its position is the transform's own position with no interpolation arithmetic. Callers that attach the component and set only nodes, including one that passes an empty array, are unaffected: the empty array still returns null before any records are made.

Some edges are worth settling. Two transforms at the same place give a distance of zero, so I clamp the segment count to at least one. A cap larger than the gap, say 10 over 6 units, also gives one segment. The last transform has no successor, so it gets only its fraction-zero record and the lookup never reads past the array. A very small positive cap creates a great many nodes, which is the author's choice, and I leave it unclamped. The count is fixed at Start, so a platform that later stretches can exceed the cap; adding nodes mid-game would mean touching the graph's registration, and I state the limit in the comment instead.

I compute the new position before taking the node out of the hash, where the array is read today. One small consequence is that if a transform has been destroyed, the failure now comes before the removal and the node stays hashed at its last position; today it comes just after. The comments also need attention: the header's claim of index pairing becomes false, and the note about which entries are joined has to say that with in-between nodes the link from A to B runs through them.

Tests should pin down the default case first: two transforms and no cap give two nodes at the transforms' positions. Then a six-unit platform with a cap of 2 should give four evenly spaced nodes, each joined to its neighbours only. After raising one end and waiting a physics step, the inner nodes should sit on the straight line between the ends, within a float tolerance. A three-transform platform with unequal gaps would check that the indices advance properly from one pair to the next.

@@ -1,8 +1,10 @@
 /*
  * Builds a pathfinding platform from a chain of transforms and registers it with the scene's
  * NodeGraphData. On each physics step it moves the platform's nodes to follow those transforms.
- * BuildPlatform runs once in Start. UpdatePlatform then pairs platform.nodes[i] with nodes[i] by
- * index, so the transform array must keep the order and count it had at Start.
+ * BuildPlatform runs once in Start. If maxNodeSpacing is set, it also places path nodes between
+ * neighbouring transforms. UpdatePlatform then pairs platform.nodes[i] with anchors[i], and each
+ * anchor refers to the transform array by index, so that array must keep the order and count it
+ * had at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class DynamicPlatform : MonoBehaviour
 {
 	public Transform[] nodes;
+	// Largest distance between neighbouring path nodes, measured once at Start. Wider gaps between
+	// transforms are filled with evenly spaced nodes. Zero or less adds no nodes in between.
+	public float maxNodeSpacing = 0f;
+	
+	// Tells where each path node belongs, in the same order as platform.nodes.
+	private List<NodeAnchor> anchors;
 	
 	private LANROTO.PathFinding.NodeGraph nodegraph;
 	private NodeGraphData nodeGraphData;
@@ -34,23 +42,76 @@
 		UpdatePlatform();
 	}
 	
+	// Place of a path node on the chain of transforms: the given fraction of the way from the
+	// transform at index to the one after it. A fraction of zero is the transform itself.
+	private struct NodeAnchor
+	{
+		public int index;
+		public float fraction;
+		
+		public NodeAnchor(int index, float fraction)
+		{
+			this.index = index;
+			this.fraction = fraction;
+		}
+	}
+	
+	List<NodeAnchor> BuildAnchors(Transform[] transforms)
+	{
+		List<NodeAnchor> retval = new List<NodeAnchor>();
+		
+		for(int i = 0; i < transforms.Length; i++)
+		{
+			retval.Add(new NodeAnchor(i, 0f));
+			
+			// The last transform has no successor, so nothing follows it.
+			if(i == transforms.Length - 1) { break; }
+			
+			int segments = CountSegments(transforms[i], transforms[i + 1]);
+			for(int s = 1; s < segments; s++)
+			{
+				retval.Add(new NodeAnchor(i, (float)s / segments));
+			}
+		}
+		
+		return retval;
+	}
+	
+	int CountSegments(Transform from, Transform to)
+	{
+		if(maxNodeSpacing <= 0f) { return 1; }
+		
+		float distance = Vector3.Distance(from.position, to.position);
+		return Mathf.Max(1, Mathf.CeilToInt(distance / maxNodeSpacing));
+	}
+	
+	Vector3 AnchorPosition(Transform[] transforms, NodeAnchor anchor)
+	{
+		Vector3 start = transforms[anchor.index].position;
+		if(anchor.fraction == 0f) { return start; }
+		
+		return Vector3.Lerp(start, transforms[anchor.index + 1].position, anchor.fraction);
+	}
+	
 	LANROTO.PathFinding.Platform BuildPlatform(Transform[] transforms)
     {
         if (transforms.Length == 0) { return null; }
         
         LANROTO.PathFinding.Platform retval = new LANROTO.PathFinding.Platform();
         List<LANROTO.PathFinding.Node> nodes = new List<LANROTO.PathFinding.Node>();
-        // Only neighbouring entries are joined. For transforms A, B, C the links are A–B and B–C,
-        // each added in both directions, and A is not linked to C.
+        // Only neighbouring path nodes are joined. For transforms A, B, C with no nodes in between
+        // the links are A–B and B–C, each added in both directions, and A is not linked to C. Nodes
+        // placed between A and B join the same chain, so A then reaches B only through them.
         LANROTO.PathFinding.Node previous = null, current = null;
 
 		Collider myCollider = gameObject.GetComponentInChildren<Collider>();
 		
-		foreach(Transform t in transforms)
+		anchors = BuildAnchors(transforms);
+		foreach(NodeAnchor anchor in anchors)
 		{
 			previous = current;
 			LANROTO.PathFinding.Node n = new LANROTO.PathFinding.GroundNode();
-			n.position3 = t.position;
+			n.position3 = AnchorPosition(transforms, anchor);
 			n.clearance = 100000;
 			// Each path node treats the platform's own collider as something to ignore rather than
 			// as an obstruction.
@@ -97,13 +158,13 @@
 		for(int i = 0; i < platform.nodes.Count; i++)
 		{
 			LANROTO.PathFinding.Node node = platform.nodes[i];
-			Transform nodePosition = nodes[i];
+			Vector3 newPosition = AnchorPosition(nodes, anchors[i]);
 			
 			// The node is removed under its old x,y before it moves and is reinserted under the
 			// new x,y, so the spatial hash stays keyed by the node's current position. Only x and
 			// y are hashed.
 			nodegraph.SpatialHash.RemoveObjectForPoint(node.position3.x, node.position3.y, node);
-			node.position3 = nodePosition.position;
+			node.position3 = newPosition;
 			nodegraph.SpatialHash.InsertObjectForPoint(node.position3.x, node.position3.y, node);
 	    }
     }
